Four of the child types that the physical feature image container handles (patterned injury, cheiloscopic, dental visual and ruler scale) can only be referred to here by writing the same name twice in a row, in the serializer attributes and again in the matching and construction code. Their imports suggest that the short name would do, but it does not. Every other child type is written once. Make these four read like their siblings, without the doubled names. Parsing results, element order, the serializer's known types and the public surface must stay exactly as they are.

Four child classes of this container live in namespaces that carry the same name as the class itself: PatternedInjuryDetail_2013, CheiloscopicImageInformation_2013, DentalVisualImageDataInformation_2013 and RulerScalePresenceInformation_2013. Each place that mentions one of them therefore spells it twice, once as the namespace and once as the class. That happens in the XmlInclude attribute, in the comparison against Info, and in the constructor call. The dental branch is the worst case, with two very long identical words on both of its lines, and a reader has to check that nothing differs between them.

The cause is name lookup, not carelessness. The code sits in a namespace nested under Type10, and these four namespaces are direct members of Type10. Inside this class, the bare word PatternedInjuryDetail_2013 is resolved against the enclosing namespaces before the file's using directives are considered, so it means the namespace and never the class. The plain imports for these four therefore contribute nothing to the way the types are written here. They look as though they make the short name available, and that is misleading.

I replace each of those four imports with a using alias that points straight at the class. The alias takes the form the neighbouring types already use, a Type10_ prefix followed by the element name and the year, as in Type10_ImageTransformationCode_2013 or Type10_ImageCategoryCode_2013. With that, the attributes and the branches for these children have the same shape as the ones around them. An alias that simply reused the class name would not help, because the namespace of that name would still be found first, so the alias has to be a different word.

There are other ways to get there. Renaming the classes or their namespaces would remove the clash at its root, but other files probably refer to them by their current names, and XmlSerializer derives default names from type names, so that is far more than a readability problem justifies. A lookup table from element name to constructor would shorten the branch chain as a whole, but it would also have to carry the differing constructor signatures, and it would leave the doubled names standing inside the table. The alias is the narrow answer to this particular repetition.

Nothing changes at run time, because an alias is resolved by the compiler to the very same type. Take a child whose qualified name equals the patterned injury Info: today it reaches its branch and yields a PatternedInjuryDetail_2013 built from the node and RecordType, and it yields exactly that afterwards. Take a child that matches no known name and is not the comment name: it falls past the ruler scale branch into the last one and becomes an UndefinedElement, before and after alike. The order of the comparisons is untouched, so the first match is still the same one.

The serializer side deserves the same care. XmlInclude receives a Type object, and typeof on an alias gives the Type of the class behind it, so the set of included types is identical and no alias name can leak into any XML. The aliases are also private to this source file. The record classes that construct Type10_PhysicalFeatureImage_2013 from a node and a record type, or compare against its Info, see no difference.

Two things could go wrong, and the compiler settles the first. If some other type used in this file came only from one of the four imported namespaces, dropping the import would break the build; each of them probably exists just for its one class, but that has to be checked. If a type with one of the alias names already existed under Type10, it would be found ahead of the alias. That seems unlikely, given that these classes were named without the prefix, and a quick search will settle it.

For a test, I would pin the four affected children directly: a root holding one of each should give four wrappers of the four expected classes in document order, with an unknown sibling still arriving as an UndefinedElement. I also leave a short comment at the aliases, since the reason for them is not obvious and someone tidying the imports could otherwise turn them back into plain ones.

@@ -19,7 +19,9 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.PhysicalFeatureReferenceIdentification;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.ImageTransformationCode_2013;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.SubjectExistentialDetails_2013;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.PatternedInjuryDetail_2013;
+// This class has the same name as its namespace, and inside Type10 the bare name always means the
+// namespace. The alias names the class itself, in the style of the other Type10 children.
+using Type10_PatternedInjuryDetail_2013 = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.PatternedInjuryDetail_2013.PatternedInjuryDetail_2013;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.ImageCaptureDetail_2013;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
@@ -27,9 +29,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.ImageCompressionAlgorithmText_2013;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.CheiloscopicImageInformation_2013;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.DentalVisualImageDataInformation_2013;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.RulerScalePresenceInformation_2013;
+// Aliases for the same reason as Type10_PatternedInjuryDetail_2013: class and namespace share a name.
+using Type10_CheiloscopicImageInformation_2013 = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.CheiloscopicImageInformation_2013.CheiloscopicImageInformation_2013;
+using Type10_DentalVisualImageDataInformation_2013 = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.DentalVisualImageDataInformation_2013.DentalVisualImageDataInformation_2013;
+using Type10_RulerScalePresenceInformation_2013 = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.RulerScalePresenceInformation_2013.RulerScalePresenceInformation_2013;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.ImageCategoryCode_2013;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.PhysicalFeatureImage
@@ -57,10 +60,10 @@
     [XmlInclude(typeof(Type10_PhysicalFeatureReferenceIdentification))]
     [XmlInclude(typeof(Type10_ImageTransformationCode_2013))]
     [XmlInclude(typeof(SubjectExistentialDetailsBase_2013))]
-    [XmlInclude(typeof(PatternedInjuryDetail_2013.PatternedInjuryDetail_2013))]
-    [XmlInclude(typeof(CheiloscopicImageInformation_2013.CheiloscopicImageInformation_2013))]
-    [XmlInclude(typeof(DentalVisualImageDataInformation_2013.DentalVisualImageDataInformation_2013))]
-    [XmlInclude(typeof(RulerScalePresenceInformation_2013.RulerScalePresenceInformation_2013))]
+    [XmlInclude(typeof(Type10_PatternedInjuryDetail_2013))]
+    [XmlInclude(typeof(Type10_CheiloscopicImageInformation_2013))]
+    [XmlInclude(typeof(Type10_DentalVisualImageDataInformation_2013))]
+    [XmlInclude(typeof(Type10_RulerScalePresenceInformation_2013))]
     public class Type10_PhysicalFeatureImage_2013 : ContainerElement
     {
         // Name and namespace of this element; Refine also passes it as the parent information to
@@ -147,14 +150,14 @@
                     Elements.Add(new Type10_ImageTransformationCode_2013(node, RecordType));
                 else if (node.FullyQualifiedName() == SubjectExistentialDetailsBase_2013.Info.FullyQualifiedElementName)
                     Elements.Add(new SubjectExistentialDetailsBase_2013(node, RecordType));
-                else if (node.FullyQualifiedName() == PatternedInjuryDetail_2013.PatternedInjuryDetail_2013.Info.FullyQualifiedElementName)
-                    Elements.Add(new PatternedInjuryDetail_2013.PatternedInjuryDetail_2013(node, RecordType));
-                else if (node.FullyQualifiedName() == CheiloscopicImageInformation_2013.CheiloscopicImageInformation_2013.Info.FullyQualifiedElementName)
-                    Elements.Add(new CheiloscopicImageInformation_2013.CheiloscopicImageInformation_2013(node, RecordType));
-                else if (node.FullyQualifiedName() == DentalVisualImageDataInformation_2013.DentalVisualImageDataInformation_2013.Info.FullyQualifiedElementName)
-                    Elements.Add(new DentalVisualImageDataInformation_2013.DentalVisualImageDataInformation_2013(node, RecordType));
-                else if (node.FullyQualifiedName() == RulerScalePresenceInformation_2013.RulerScalePresenceInformation_2013.Info.FullyQualifiedElementName)
-                    Elements.Add(new RulerScalePresenceInformation_2013.RulerScalePresenceInformation_2013(node, RecordType));
+                else if (node.FullyQualifiedName() == Type10_PatternedInjuryDetail_2013.Info.FullyQualifiedElementName)
+                    Elements.Add(new Type10_PatternedInjuryDetail_2013(node, RecordType));
+                else if (node.FullyQualifiedName() == Type10_CheiloscopicImageInformation_2013.Info.FullyQualifiedElementName)
+                    Elements.Add(new Type10_CheiloscopicImageInformation_2013(node, RecordType));
+                else if (node.FullyQualifiedName() == Type10_DentalVisualImageDataInformation_2013.Info.FullyQualifiedElementName)
+                    Elements.Add(new Type10_DentalVisualImageDataInformation_2013(node, RecordType));
+                else if (node.FullyQualifiedName() == Type10_RulerScalePresenceInformation_2013.Info.FullyQualifiedElementName)
+                    Elements.Add(new Type10_RulerScalePresenceInformation_2013(node, RecordType));
 
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
